Loading and saving the mobile configuration is fragile, and one value never survives a save. If Settings.xml has no settings section, or any setting lacks its name or value attribute, loading gives up before it reads DBLocation, Encryption and Language, and all three fall back to defaults. Saving overwrites Settings.xml in place, so an interrupted write can leave a truncated file that loses the database path. LastImportPath is never written or read back. Settings.xml should round-trip everything the configuration holds, keep whatever a partly damaged file still contains, and never be left half-written.

Today `LoadSettings` reads the whole document inside one try block, in a fixed order. It starts with the free-form settings section and only then reads `DBLocation`, `Encryption` and `Language`. It calls `rootelement.Element("settings")` and goes straight on to `.Elements("setting")`. If the section is absent, that throws a NullReferenceException. The empty catch swallows it, and the three named elements are never reached.

The same happens inside the loop. `element.Attribute("value").Value` throws for a setting with no value attribute. `element.Attribute("name").Value` throws for a setting with a non-empty value and no name attribute. Either way the rest of the document is ignored.

The comment above the defaults says a file holding only Language "fr-FR" yields "fr-FR". It does not. For `<configuration><Language>fr-FR</Language></configuration>` the settings lookup returns null, the next call throws, and the result is PrideZa.lce in My Documents, Aes256 and "en-GB".

Take a second file. It has a custom DBLocation, Encryption, Language and one `<setting name="x"/>` with no value attribute. The loop throws on that entry. DBPath falls back to the My Documents default. `LoadConfiguration` then builds a provider for a file that probably does not exist, so `FirstRun` comes out true and the real database is ignored. A single stray attribute is enough to lose the user's database location.

I want each part of the document read independently. I will split loading into three small private pieces. One finds and parses the root `configuration` element and returns null when there is no file, the XML does not parse, or there is no root. One reads the free-form settings and returns quietly if the section is missing. One returns the text of a named child element, or null when it is absent or empty.

Inside the settings reader, an entry missing either attribute is skipped on its own. The existing rules stay as they are: an empty value is skipped and a repeated name adds a second value. With this, the fr-FR file yields "fr-FR", and the second file keeps its DBLocation, Encryption and Language and simply drops the broken setting.

Returning null for an empty element does not change the named values. An empty DBLocation, Encryption or Language already fell through to its default through `string.IsNullOrEmpty`. A document that fails to parse still yields only defaults, and no free-form settings are added.

The second gap is `LastImportPath`. It is a public property on the configuration, and the setup wizard copies `oldConfig.LastImportPath` from `LoadConfiguration(false)` into the configuration it saves. But nothing ever writes it to Settings.xml or reads it back, so the wizard always copies null.

I will add it to `SerializedSettings`, read it as an optional `LastImportPath` element, return it from `LoadConfiguration`, and write it in `SaveConfiguration`. It has no default; an absent or empty element leaves it null. On save I leave the element out entirely when there is no value. XElement ignores null content, so a conditional expression is enough. Files written this way differ from today's only by that one optional element. Older readers look up elements by name, so they are unaffected.

One trap here is that the options form builds a fresh `WinMobileConfigurationManager` before saving, and it probably does not set `LastImportPath`. If the save wrote only what the passed configuration carries, every save from that form would wipe a remembered path.

The file already solves the same problem for free-form settings: the static `_settings` carries what the last load read through to `SaveConfiguration`. I will follow that pattern with a static `_lastImportPath`. `LoadSettings` sets it to what it read. `SaveConfiguration` uses `config.LastImportPath` when that is non-empty and falls back to the remembered value otherwise. After writing, it stores the value it actually saved, so that repeated saves stay consistent.

The third problem is the write itself. `configXml.Save(file)` writes straight over Settings.xml. If the process dies mid-write, or the storage card is pulled, a truncated file is left behind. The next load cannot parse it and falls back to every default, which is the same loss of the database location as above.

I considered loading the XML into memory first and only then opening the target. That does not help, because the risk lies in the write to disk, not in building the document. Instead the new document is saved in full to `Settings.xml.tmp`, and a stale temporary file is deleted first. Only once it is complete is the current file moved to `Settings.xml.bak`, the temporary file moved into place, and the backup deleted. If the final move throws and the original is gone, the backup is moved back and the exception is rethrown.

Exceptions during the save still propagate to the caller as before, and the registry block still runs afterwards only when the file step succeeds. A failure while writing the temporary file leaves Settings.xml and any backup untouched.

There is one window where Settings.xml is missing and only the backup exists: after the old file is set aside and before the new one lands. Loading covers that window. When Settings.xml is absent but the backup exists, the root is read from the backup, which holds the last complete configuration. A save started from that state does not delete the backup until the temporary file is fully written, so the fallback stays valid until then. I am using only `File.Exists`, `File.Delete` and `File.Move`, which the platform has, rather than anything with replace semantics.

Several comments have to follow. The header gains sentences about `LastImportPath` and the staged save. The remark in `SaveConfiguration` about "these three elements" becomes "these elements", since there can now be four. The remarks that used to sit in the single try block move to where each behaviour now lives. The defaults comment with the fr-FR example becomes true and stays. The registry code, the case-sensitive "Password" exclusion and the provider selection in `LoadConfiguration` are not touched.

A test should pin down several cases:
- A Settings.xml with only a Language element loads as that language, with the default path and Aes256.
- A file with a setting missing its value attribute still yields its DBLocation.
- `LastImportPath` survives a save followed by `LoadConfiguration`.
- Saving a fresh configuration without `LastImportPath` after a load keeps the stored path.
- When only `Settings.xml.bak` exists, `LoadSettings` returns the values from it.

The existing assertion that `LoadConfiguration(true).FirstRun` is true on a clean setup is unaffected, since DBPath still defaults the same way.

@@ -5,7 +5,10 @@
  * LoadConfiguration reads the file through LoadSettings, then either reuses the DAL's active
  * provider or builds an XML provider from the stored path and encryption type. The static
  * _settings collection carries free-form name/value pairs from the last load through to
- * SaveConfiguration, so a save writes only what the most recent load read.
+ * SaveConfiguration, so a save writes only what the most recent load read. LastImportPath is
+ * stored in the file as well; a save of a configuration without one keeps the path the last load
+ * read. Saving writes a complete temporary file first and only then moves it into place, so an
+ * interrupted save never leaves a half-written Settings.xml behind.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +29,12 @@
         /// </summary>
         private static NameValueCollection _settings = new NameValueCollection();
 
+        /// <summary>
+        /// The LastImportPath read by the most recent load, or written by the most recent save.
+        /// SaveConfiguration falls back to it when the configuration being saved carries none.
+        /// </summary>
+        private static string _lastImportPath;
+
         public string LastImportPath { get; set; }
 
         public bool FirstRun { get; set; }
@@ -39,6 +48,7 @@
             public string DBPath { get; set; }
             public string EncryptionType { get; set; }
             public string Language { get; set; }
+            public string LastImportPath { get; set; }
         }
 
         internal static void Configure()
@@ -96,6 +106,7 @@
                 Provider = provider,
                 FirstRun = !File.Exists(provider.FileName),
                 Language = settings.Language,
+                LastImportPath = settings.LastImportPath,
             };
         }
 
@@ -107,52 +118,34 @@
             return Path.Combine(location, "Settings.xml");
         }
 
+        // SaveConfiguration writes here first and moves the file into place once it is complete.
+        private static string GetTemporarySettingsFilePath()
+        {
+            return GetSettingsFilePath() + ".tmp";
+        }
+
+        // Holds the previous Settings.xml while a new one is moved into place.
+        private static string GetBackupSettingsFilePath()
+        {
+            return GetSettingsFilePath() + ".bak";
+        }
+
         public static SerializedSettings LoadSettings()
         {
-            string settingsFile = GetSettingsFilePath();
             var settings = new SerializedSettings();
 
-            if (File.Exists(settingsFile))
-            {
-                // A malformed document or a missing configuration or settings element ends up in
-                // the empty catch. Values read before the failure are kept, and the defaults below
-                // fill the rest.
-                try
-                {
-                    XDocument doc = XDocument.Load(settingsFile);
-                    XElement rootelement = doc.Element("configuration");
-                    XElement settingselement = rootelement.Element("settings");
-                    var settingslist = settingselement.Elements("setting");
-                    foreach (XElement element in settingslist)
-                    {
-                        string value = element.Attribute("value").Value;
-                        // Settings with empty values are skipped, so the next save drops them. A
-                        // repeated name adds a second value under the same key instead of
-                        // replacing it.
-                        if (value.Length > 0)
-                            _settings.Add(element.Attribute("name").Value, value);
-                    }
-
-                    XElement dblocation = rootelement.Element("DBLocation");
-                    XElement encryption = rootelement.Element("Encryption");
-                    XElement language = rootelement.Element("Language");
-
-                    if (dblocation != null)
-                    {
-                        settings.DBPath = dblocation.Value;
-                    }
-
-                    if (encryption != null)
-                    {
-                        settings.EncryptionType = encryption.Value;
-                    }
-
-                    if (language != null)
-                    {
-                        settings.Language = language.Value;
-                    }
-                }
-                catch { }
+            // Each part of the document is read on its own, so a missing settings section, a
+            // broken setting or a missing element costs only that part. A document that cannot
+            // be parsed at all yields nothing, and the defaults below fill everything.
+            XElement rootelement = LoadSettingsRoot();
+            if (rootelement != null)
+            {
+                ReadFreeFormSettings(rootelement);
+
+                settings.DBPath = ReadElementValue(rootelement, "DBLocation");
+                settings.EncryptionType = ReadElementValue(rootelement, "Encryption");
+                settings.Language = ReadElementValue(rootelement, "Language");
+                settings.LastImportPath = ReadElementValue(rootelement, "LastImportPath");
             }
 
             // The defaults apply whether the file is missing, unreadable or only partly filled. A
@@ -174,19 +167,95 @@
                 settings.Language = "en-GB";
             }
 
+            // LastImportPath has no default; an absent or empty element leaves it null.
+            _lastImportPath = settings.LastImportPath;
+
             return settings;
         }
 
+        private static XElement LoadSettingsRoot()
+        {
+            string settingsFile = GetSettingsFilePath();
+            string backupFile = GetBackupSettingsFilePath();
+
+            // A save interrupted after the old file was set aside leaves only the backup, which
+            // still holds the last complete configuration.
+            if (!File.Exists(settingsFile) && File.Exists(backupFile))
+            {
+                settingsFile = backupFile;
+            }
+
+            if (!File.Exists(settingsFile))
+            {
+                return null;
+            }
+
+            // A malformed document or a missing configuration element gives no root at all.
+            try
+            {
+                XDocument doc = XDocument.Load(settingsFile);
+                return doc.Element("configuration");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void ReadFreeFormSettings(XElement rootelement)
+        {
+            XElement settingselement = rootelement.Element("settings");
+            if (settingselement == null)
+            {
+                return;
+            }
+
+            foreach (XElement element in settingselement.Elements("setting"))
+            {
+                XAttribute name = element.Attribute("name");
+                XAttribute value = element.Attribute("value");
+
+                // A setting missing either attribute is skipped on its own.
+                if (name == null || value == null)
+                {
+                    continue;
+                }
+
+                // Settings with empty values are skipped, so the next save drops them. A
+                // repeated name adds a second value under the same key instead of replacing it.
+                if (value.Value.Length > 0)
+                    _settings.Add(name.Value, value.Value);
+            }
+        }
+
+        private static string ReadElementValue(XElement rootelement, string name)
+        {
+            XElement element = rootelement.Element(name);
+
+            if (element == null || element.Value.Length == 0)
+            {
+                return null;
+            }
+
+            return element.Value;
+        }
+
         public static void SaveConfiguration(WinMobileConfigurationManager config)
         {
             var configXml = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"));
 
-            // DBLocation and Encryption come from config's provider. The settings section is
-            // appended after these three elements.
+            // A configuration without a LastImportPath keeps the one read by the last load.
+            string lastImportPath = string.IsNullOrEmpty(config.LastImportPath)
+                ? _lastImportPath
+                : config.LastImportPath;
+
+            // DBLocation and Encryption come from config's provider. LastImportPath is left out
+            // when there is none. The settings section is appended after these elements.
             var rootElement = new XElement("configuration",
                 new XElement("DBLocation", config.Provider.FileName),
                 new XElement("Encryption", config.Provider.Encryption.EncryptionType),
-                new XElement("Language", config.Language));
+                new XElement("Language", config.Language),
+                string.IsNullOrEmpty(lastImportPath) ? null : new XElement("LastImportPath", lastImportPath));
             configXml.Add(rootElement);
 
             XElement settings = new XElement("settings");
@@ -203,8 +272,8 @@
                 }
             }
 
-            string file = GetSettingsFilePath();
-            configXml.Save(file);
+            WriteSettingsFile(configXml);
+            _lastImportPath = lastImportPath;
 
             // The registry DBLocation is taken from the DAL's current provider, not from
             // config.Provider. The version is written with four components.
@@ -222,5 +291,49 @@
                 if (key != null) key.Dispose();
             }
         }
+
+        private static void WriteSettingsFile(XDocument configXml)
+        {
+            string file = GetSettingsFilePath();
+            string tempFile = GetTemporarySettingsFilePath();
+            string backupFile = GetBackupSettingsFilePath();
+
+            // The new document is written in full beside the old one first, so a failure while
+            // writing leaves the previous Settings.xml untouched.
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            configXml.Save(tempFile);
+
+            // The old file is set aside rather than deleted until the new one is in place.
+            if (File.Exists(backupFile))
+            {
+                File.Delete(backupFile);
+            }
+            if (File.Exists(file))
+            {
+                File.Move(file, backupFile);
+            }
+
+            try
+            {
+                File.Move(tempFile, file);
+            }
+            catch
+            {
+                // Put the old file back so the next load still finds a complete configuration.
+                if (File.Exists(backupFile) && !File.Exists(file))
+                {
+                    File.Move(backupFile, file);
+                }
+                throw;
+            }
+
+            if (File.Exists(backupFile))
+            {
+                File.Delete(backupFile);
+            }
+        }
     }
 }
